In the KMIP password credential, saving and loading keep reaching the credential value child through its position in the parent, so each username or password access repeats the same lookup. Make both directions work with that child directly, so they read easily. Node layout, results and errors must stay the same.

SaveToNode keeps the result of AddChildNode in idx and then goes through ANode[idx] for the username and again for the password. LoadFromNode does the same at greater length: it records CredentialValueIndex, starting at -1, and then spells out ANode[CredentialValueIndex] in the loop bound, in both tag comparisons and in both assignments. The position is never wanted for itself; it only stands in for the child node. The double indexing hides a simple rule, which is to match a tag and take its string.

I hold the child itself in a local named CredentialValue in both methods. On loading it starts as null and takes ANode[i] where the index was taken, so null replaces -1 as the sign that no value child exists. I could keep the index and add a node local after the check, but that leaves two variables for one thing. A shared helper for username and password would be heavier than two short comparisons deserve. On saving I still fetch the child back through the parent after adding it, rather than filling the new node first, so the order of the AddChildNode calls does not change.

Take a node with the matching type at position 0 and a value child at position 1 holding username "alice" and no password. Today the index becomes 1 and the name is read from ANode[1][0]; with the node held directly it is read from CredentialValue[0], and FUsername is "alice" both ways. With no value child, the index stays -1 and "Invalid Credential" is thrown; now the local stays null and the same error follows. If the value child repeats, the last one still wins.

This relies on the indexer handing back the stored child, which saving already depends on when it adds to ANode[idx]. Callers construct the credential from a user name and password or read Password, and none of that is affected. Tests should pin a save and load round trip with and without a password, a repeated value child, and the error for a missing one.

@@ -54,10 +54,10 @@
 			ANode.AddChildNode(Credential);
 			// The username and password are nested under a credential value child rather than
 			// placed directly in the credential node.
-			int idx = ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL_VALUE));
-			ANode[idx].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_USERNAME, 7, FUsername));
+			TElKMIPNode CredentialValue = ANode[ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL_VALUE))];
+			CredentialValue.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_USERNAME, 7, FUsername));
 			if (FPassword != "")
-				ANode[idx].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PASSWORD, 7, FPassword));
+				CredentialValue.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PASSWORD, 7, FPassword));
 		}
 
 		public override void LoadFromNode(TElKMIPNode ANode)
@@ -66,7 +66,7 @@
 			{
 				Clear();
 				int i;
-				int CredentialValueIndex = -1;
+				TElKMIPNode CredentialValue = null;
 				int Type = -1;
 				// If the type or value child appears more than once, the last one wins. Other
 				// children are ignored.
@@ -75,18 +75,18 @@
 					if (SBUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL_TYPE))
 						Type = ANode[i].ValueAsInteger;
 					if (SBUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL_VALUE))
-						CredentialValueIndex = i;
+						CredentialValue = ANode[i];
 				}
 				// For example, a node whose credential type child holds 2 throws Invalid
 				// Credential, and so does a node with no credential value child.
-				if ((Type == FCredentialType) && (CredentialValueIndex > -1))
+				if ((Type == FCredentialType) && (CredentialValue != null))
 				{
-					for (i = 0; i <= ANode[CredentialValueIndex].ChildNodesCount-1; i++)
+					for (i = 0; i <= CredentialValue.ChildNodesCount-1; i++)
 					{
-						if (SBUtils.__Global.CompareContent(ANode[CredentialValueIndex][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_USERNAME))
-							FUsername = ANode[CredentialValueIndex][i].ValueAsString;
-						if (SBUtils.__Global.CompareContent(ANode[CredentialValueIndex][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PASSWORD))
-							FPassword = ANode[CredentialValueIndex][i].ValueAsString;
+						if (SBUtils.__Global.CompareContent(CredentialValue[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_USERNAME))
+							FUsername = CredentialValue[i].ValueAsString;
+						if (SBUtils.__Global.CompareContent(CredentialValue[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PASSWORD))
+							FPassword = CredentialValue[i].ValueAsString;
 					}
 					// A credential value without a username child is rejected. A missing password
 					// stays empty after Clear.
